An image format row holds what the format can do as three unrelated booleans: tracing, laser detection and bucket display. Code that needs a format with a certain mix has to test each one by hand, cannot ask which are lacking, and cannot set them in one go. Make the row able to answer and accept the mix as a whole, rejecting a mix with unknown members. The three booleans must keep working as they do for existing callers. Two of them set together also cancel out in the hash code today; that should stop, so some hash values will change.

The row declares allowTracing, hasLaserDetection and showInBucket as three separate auto-properties. Together they say what a format can do, yet nothing in the class treats them as a group. A caller who wants a format that supports tracing and laser detection has to write both tests, and a caller who wants to explain a refusal has to repeat them one at a time. Each such place is a chance to forget a flag or to mix up two of them, since all three have the same type.

The same split runs through the rest of the class. Clone copies the three flags on three lines, Equals compares them on three lines, and GetHashCode folds them in on three lines. A fourth ability would have to be added in each of those spots, and missing one would give a copy that loses the flag or a comparison that ignores it. That is my reason for changing how the flags are held instead of only putting a helper on top of them.

The hash shows a concrete cost. A bool hashes to 1 for true and 0 for false, and XOR of two ones is zero. Take two rows with the same id, format 3 and no description. With no flags set, format and flags contribute 3. With allowTracing and hasLaserDetection both true, they contribute 3 ^ 1 ^ 1, which is 3 again. The rows are not equal but hash alike, and any single flag is also indistinguishable from any other single flag.

I hold the mix in one private field of a flags enum, with Tracing as 1, LaserDetection as 2 and Bucket as 4. The three properties stay under their present names and types and read or write their own bit. In the example above the second row now contributes 3 ^ 3, which is 0, while the row without flags still contributes 3. Across the eight possible mixes the flag part now takes eight different values instead of two.

The compatibility of the booleans matters most. The data access code fills a row with assignments such as row.allowTracing = reader.GetBoolean(allowTracingColumn), and the audit code reads originalRow.allowTracing and Row.showInBucket. All of that compiles unchanged and gets the same values, because setting one property touches only its own bit. Setting a property to false clears the bit even if it was already clear, so repeated assignments are harmless, and the order of assignment makes no difference.

Defaults need no extra work. The field starts at None, which is zero, so a freshly constructed row reports false for all three flags exactly as the auto-properties do. The constructor therefore does not have to mention the mix, and I leave its parameters as they are. A constructor taking the mix would be possible, but the existing creation path sets properties afterwards, so I see no need for another signature.

For the question callers actually ask, Supports takes a required mix and returns true only if every requested bit is present. Testing for a non-zero overlap would be wrong: a row with only Tracing, asked for Tracing together with LaserDetection, has overlap 1 but does not satisfy the request. Comparing the overlap with the required value gives 1 against 3, hence false. Asking for None is true for every row, which is the sensible reading of having no requirements.

GetMissingCapabilities is the companion for the refusal case. For the same Tracing-only row and the same request it returns LaserDetection, so the caller can name what is lacking without testing flags again. It returns None exactly when Supports returns true, so the two cannot disagree. Abilities the row has beyond the request are left out of the answer, since nobody asked for them.

Writing the whole mix goes through SetCapabilities. An enum in C# accepts any integer through a cast, so a value such as 8 could slip in, and then two rows could compare unequal while all three booleans matched. I reject anything outside All with an ArgumentOutOfRangeException before the field changes. The reading methods do not throw: Supports simply answers false for an unknown bit, because no row can ever hold one.

I expose the mix through GetCapabilities and SetCapabilities, not through a fourth public property. A row class may well be read by something that walks public properties, and I would still have to check whether that happens here. An additional property would then show up beside the three booleans and carry the same facts twice. Methods avoid the question altogether, and the set of public properties stays what it is.

In Equals, one comparison of the field replaces three, and the outcome is the same: two valid mixes are equal precisely when all three booleans are. That matters because ImageFormat decides whether a row has changed with !row.Equals(originalRow), where originalRow comes from row.Clone(false). The clone copies the field in one assignment, so a fresh clone still compares equal, and flipping any one flag still makes the row count as changed. Equal rows also keep equal hashes, since both methods use the same field.

A test should set each boolean alone and confirm that the other two stay false, then clear it again. It should run all eight mixes through SetCapabilities and read them back through the booleans, and check Supports and GetMissingCapabilities for a full match, a partial match and None. It should confirm that the value 8 throws and leaves the row untouched. Finally it should clone a row with two flags set, check equality, and check that the hash differs from that of the same row without flags. The hash numbers themselves should not be pinned, as only their relation matters.

@@ -12,6 +12,19 @@
 
 namespace Silhouette.DataAccess.Domain.RowClasses
 {
+    /// <summary>
+    /// What an image format can do. The values combine, with one bit for each ability.
+    /// </summary>
+    [Flags]
+    public enum ImageFormatCapabilities
+    {
+        None = 0,
+        Tracing = 1,
+        LaserDetection = 2,
+        Bucket = 4,
+        All = Tracing | LaserDetection | Bucket
+    } // ImageFormatCapabilities
+
     public class ImageFormat_rowdata : RowDataBase
     {
         // public properties
@@ -21,9 +34,23 @@
         /// range.
         /// </summary>
         public int format { get; set; }
-        public bool allowTracing { get; set; }
-        public bool hasLaserDetection { get; set; }
-        public bool showInBucket { get; set; }
+        // The three flags below share this one field, each reading and writing its own bit.
+        private ImageFormatCapabilities capabilities;
+        public bool allowTracing
+        {
+            get { return Supports(ImageFormatCapabilities.Tracing); }
+            set { SwitchCapability(ImageFormatCapabilities.Tracing, value); }
+        }
+        public bool hasLaserDetection
+        {
+            get { return Supports(ImageFormatCapabilities.LaserDetection); }
+            set { SwitchCapability(ImageFormatCapabilities.LaserDetection, value); }
+        }
+        public bool showInBucket
+        {
+            get { return Supports(ImageFormatCapabilities.Bucket); }
+            set { SwitchCapability(ImageFormatCapabilities.Bucket, value); }
+        }
         public string description { get; set; }
         public int modSyncState { get; set; }
         public bool isDeleted { get; set; }
@@ -45,6 +72,48 @@
             // explicitly.
             this.modSyncState=modSyncState; this.serverChangeDate=serverChangeDate; this.isDeleted=false;
         } // constructor
+
+        //
+        // Capabilities: the three flags taken as a whole
+        //
+
+        public ImageFormatCapabilities GetCapabilities()
+        {
+            return capabilities;
+        } // GetCapabilities
+
+        /// <summary>
+        /// Replaces all three flags at once. A flag that is not part of value becomes false.
+        /// </summary>
+        public void SetCapabilities(ImageFormatCapabilities value)
+        {
+            // An unknown bit would make rows unequal although all three flags match.
+            if ((value & ~ImageFormatCapabilities.All)!=0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            capabilities=value;
+        } // SetCapabilities
+
+        /// <summary>
+        /// True only if the format has every required capability. None is always supported.
+        /// </summary>
+        public bool Supports(ImageFormatCapabilities required)
+        {
+            return (capabilities & required)==required;
+        } // Supports
+
+        /// <summary>
+        /// The required capabilities that the format lacks, or None if it has them all.
+        /// </summary>
+        public ImageFormatCapabilities GetMissingCapabilities(ImageFormatCapabilities required)
+        {
+            return required & ~capabilities;
+        } // GetMissingCapabilities
+
+        private void SwitchCapability(ImageFormatCapabilities capability, bool on)
+        {
+            if (on) capabilities |= capability;
+            else capabilities &= ~capability;
+        } // SwitchCapability
 
         // public ToString() override
         //
@@ -77,9 +146,7 @@
             ImageFormat_rowdata clone=new ImageFormat_rowdata();
             clone.id=this.id;
             clone.format=this.format;
-            clone.allowTracing=this.allowTracing;
-            clone.hasLaserDetection=this.hasLaserDetection;
-            clone.showInBucket=this.showInBucket;
+            clone.capabilities=this.capabilities;
             clone.description=this.description;
             clone.modSyncState=this.modSyncState;
             clone.isDeleted=this.isDeleted;
@@ -100,9 +167,7 @@
             // equal, while null against empty text does not.
             bool retval=id.Equals(objToCompare.id) &&
                 format.Equals(objToCompare.format) &&
-                allowTracing.Equals(objToCompare.allowTracing) &&
-                hasLaserDetection.Equals(objToCompare.hasLaserDetection) &&
-                showInBucket.Equals(objToCompare.showInBucket) &&
+                capabilities==objToCompare.capabilities &&
                 String.Equals(description, objToCompare.description) &&
                 isDeleted.Equals(objToCompare.isDeleted);
             return retval;
@@ -113,9 +178,8 @@
             Int32 hashCode=0;
             hashCode ^= id.GetHashCode();
             hashCode ^= format.GetHashCode();
-            hashCode ^= allowTracing.GetHashCode();
-            hashCode ^= hasLaserDetection.GetHashCode();
-            hashCode ^= showInBucket.GetHashCode();
+            // Each flag has its own bit here, so two set flags do not cancel each other out.
+            hashCode ^= (int)capabilities;
             // The null check keeps GetHashCode from throwing on a row whose description was never
             // set, and a null description adds nothing to the hash.
             if (description!=null) hashCode ^= description.GetHashCode();
